The overlay caption's font size follows the control's diagonal and the caption length, and the only bound is a fixed minimum of 10. A two-letter caption on a large panel therefore becomes huge and covers the content, while a long caption on a small tile cannot go below 10 even where smaller text would be fine. Let users of the control set both bounds, as bindable MinTextSize and MaxTextSize properties. If the two conflict, the maximum wins. Sizes that cannot be a font size should be refused. Controls that set neither must look exactly as today.

ResizeString derives the caption's font size from one formula: the control's diagonal divided by the character count times 1.2. The result then passes through a single Math.Max with a literal 10 and goes to textBlock.FontSize. So there is a floor that nobody can move and no ceiling at all. Both halves of that are awkward for a watermark, whose job is to be noticed without taking over the content beneath it.

The missing ceiling shows with short captions. On a 300x400 control the diagonal is 500, so a two-character caption gets 500 / 2.4, about 208.3, on a control that is only 300 units along its shorter side. The fixed floor bites at the other end. Sixty characters on the same control give 500 / 72, about 6.9, and the present code raises that to 10. That is a reasonable default, but a page that would rather have the whole caption fit in smaller type has no way to ask for it.

I want two dependency properties, MinTextSize and MaxTextSize, in the same shape as the ones the class already registers, so they can be set in XAML, styled or bound. With MaxTextSize at 48 the two-character caption comes out at 48 instead of 208.3. With MinTextSize at 6 the sixty-character caption keeps its computed 6.9. The ten-character example in the existing comment, about 41.7, is unaffected by either of those settings.

Another route would be to expose the 1.2 factor, since a larger divisor also shrinks short captions. That scales every caption on every size of control, though, so taming a two-letter text would make a ten-letter one needlessly small. What is wrong is the two ends of the range, not the proportion in the middle, so limits are the better fit. Reusing the FontSize that the control inherits as a ceiling is tempting too, but it always has a value, so existing overlays would suddenly be capped by it.

The defaults have to reproduce today's results exactly. MinTextSize defaults to 10.0, the literal it replaces. MaxTextSize defaults to positive infinity, and Math.Min of infinity and any finite size returns that size, so there is no need for a separate flag or a magic value such as zero to say that no cap applies.

The two limits can contradict each other, and the most likely way is innocent: someone sets MaxTextSize to 8 and never thinks about the floor of 10. Applying the floor first and the cap second means the cap wins and the caption is 8, which is what that person asked for. I prefer this to coercing one property against the other, because coercion would change the value a caller reads back, while the order of two calls settles it in one place.

Bad values deserve a refusal at the property rather than later. The computed size ends up in TextBlock.FontSize, which does not accept zero, negative or non-finite numbers, and without a check the exception would surface from a resize, far from the mistake. A validation callback on each property refuses such values when they are set. The two checks differ in one respect: infinity is the normal state of the maximum but makes no sense as a minimum. NaN fails the greater-than-zero comparison, so both refuse it without a special case.

A changed limit has to take effect at once, not at the next resize, so both properties share a callback that runs ResizeString. It is harmless before initialization finishes. With an empty caption ResizeString returns early, and with a caption but no layout yet it merely applies the limits to a zero diagonal. The call at the end of OnInitialized then does the same again, and the load and size handlers bring the real dimensions. Because ResizeString reads the properties each time, the order in which XAML sets Text and the limits does not matter.

Three comments state facts that stop being complete: the file header lists what triggers ResizeString, the remark in OnInitialized speaks of the 10 minimum, and the worked example mentions the floor of 10. All of them need to mention the limits. The initialization line that sets Visibility to Visible looks as if it would override a caption hidden from XAML, but that is a separate question and I leave it alone here.

Tests should pin the defaults first: at 300x400, ten characters still give about 41.7 and sixty still give 10. Then come the cap of 48 on two characters, the floor of 6 on sixty, and a cap of 8 with the floor untouched giving 8. One case should change a limit after layout and expect the new size without a resize. The last group checks that zero, a negative number and NaN are refused by both properties, and infinity by the minimum only.

@@ -3,7 +3,8 @@
  * caption, like a watermark. On initialization the original content moves into a ContentPresenter
  * inside a new Grid, with the TextBlock stacked above it. The Text and IsTextVisible dependency
  * properties push their values straight into that TextBlock. ResizeString scales the font to the
- * control's diagonal and runs again on load, on every size change and whenever Text changes.
+ * control's diagonal, keeps it between MinTextSize and MaxTextSize, and runs again on load, on
+ * every size change and whenever Text or either limit changes.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,48 @@
             }
         }
 
+        public double MinTextSize
+        {
+            get { return (double)GetValue(MinTextSizeProperty); }
+            set { SetValue(MinTextSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinTextSizeProperty =
+            DependencyProperty.Register("MinTextSize", typeof(double), typeof(DiagonalTextContentControl),
+            new PropertyMetadata(10.0, TextSizeLimitPropertyChanged), IsValidMinTextSize);
+
+        // Positive infinity, the default, means no cap. A cap below MinTextSize wins over it.
+        public double MaxTextSize
+        {
+            get { return (double)GetValue(MaxTextSizeProperty); }
+            set { SetValue(MaxTextSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxTextSizeProperty =
+            DependencyProperty.Register("MaxTextSize", typeof(double), typeof(DiagonalTextContentControl),
+            new PropertyMetadata(double.PositiveInfinity, TextSizeLimitPropertyChanged), IsValidMaxTextSize);
+
+        protected static void TextSizeLimitPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            DiagonalTextContentControl owner = element as DiagonalTextContentControl;
+
+            if (owner != null) owner.ResizeString();
+        }
+
+        // TextBlock.FontSize accepts only positive finite sizes, so bad limits are refused here
+        // rather than failing later during a resize.
+        private static bool IsValidMinTextSize(object value)
+        {
+            double size = (double)value;
+
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        private static bool IsValidMaxTextSize(object value)
+        {
+            return (double)value > 0;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -100,8 +143,8 @@
 
             textBlock.Visibility = Visibility.Visible;
 
-            // Before layout ActualWidth and ActualHeight are zero, so this mostly applies the 10
-            // minimum; OnLoaded and OnSizeChanged bring the real dimensions.
+            // Before layout ActualWidth and ActualHeight are zero, so this mostly applies the
+            // size limits; OnLoaded and OnSizeChanged bring the real dimensions.
             ResizeString();
         }
 
@@ -123,10 +166,12 @@
             if (textBlock.Text.Length <= 0) return;
 
             // For a 300x400 control the diagonal is 500; ten characters give 500 / 12 ≈ 41.7,
-            // which is above the floor of 10.
+            // which is above the default floor of 10 and, with no cap set, is used as it is.
             double fontSize = maxLength / (textBlock.Text.Length * 1.2);
 
-            fontSize = System.Math.Max(10, fontSize);
+            // The cap is applied last, so it wins when the two limits conflict.
+            fontSize = System.Math.Max(MinTextSize, fontSize);
+            fontSize = System.Math.Min(MaxTextSize, fontSize);
 
             textBlock.FontSize = fontSize;
         }
